The cloud save code declares save version keys, local and cloud version counters, and a `CloudUpToDate` property. None of it is ever set. `CloudUpToDate` always reports false, so the game cannot tell whether local progress has already reached the cloud or whether an upload is still owed. It also cannot tell this apart across restarts.

I want real version tracking:
- count local changes and finished uploads;
- read the version carried in cloud data;
- remember a pending upload between sessions;
- let listeners know when the up-to-date state flips.

Existing sync behaviour and events must stay as they are.

Right now the manager tracks only device ownership. `SyncThisDevice` writes the device id under `SyncDeviceKey`, sets `_isDeviceSynced` and raises `Synced`, plus `SyncedFromCloud` when asked. `CheckAndSyncDevice` compares the id stored in the cloud dictionary with `SystemInfo.deviceUniqueIdentifier`. Next to that ownership logic sit two key constants, `CloudSaveVersion` and `LocalSaveVersion`, and the static fields `_cloudUpToDate`, `_localVersion` and `_cloudVersion`. The public `CloudUpToDate` getter returns `_cloudUpToDate`. None of the methods that write state ever assign these fields, so `CloudUpToDate` can only report its initial false. The version numbers stay at zero.

That is a real gap, not just dead code. The service reads `IsDeviceSynced` and `IsSyncCompleted` to decide what to do. Nothing tells it whether the data on this device is newer than what sits in the cloud. A game that wants to warn before quitting, or to upload only when something changed, has no way to ask.

My model has two numbers. `_localVersion` is the version the local data is at. `_cloudVersion` is the version the cloud copy carries. A local change moves the local version to one past the larger of the two. Using the larger one means a device that just downloaded version 7 produces 8, not 1. The new number is stamped into storage with `SetString` under `CloudSaveVersion`. `SyncDeviceKey` is written the same way and comes back in the cloud dictionary, so that key probably travels with the next upload. The version therefore rides inside the data it describes. A finished upload sets the cloud version to the local version. A download, which `SyncThisDevice(true)` stands for, does the reverse and levels the local version to the cloud version before `Synced` and `SyncedFromCloud` run. Handlers then see the settled state.

The hard part is persistence. I only have calls the manager already makes on the storage service: `GetBool`, `SetBool`, `SetString`, `SetDontSync` and `HasKey`. I cannot read an integer or a string back, so the local counter itself cannot survive a restart. Persisting the counter is not actually needed, though. What matters across a restart is whether an upload is still owed. That is a yes or no, and `GetBool` with a false default plus `SetBool` and `SetDontSync` covers it. `SetSyncCompleted` already handles its flag this way. I add a new local-only key for the pending-upload flag. It is a new key, so existing saves read it as false, which matches "nothing pending". I leave `LocalSaveVersion` alone rather than give its name a meaning that differs from the word "version".

Without a stored local counter, the local version after a restart is 0. That would make every owned save look stale. I handle it in the step that reads cloud data. If the cloud dictionary names this device as owner, the cloud copy was written from here, so it cannot be ahead of the local data. The local version catches up to the cloud version. Whether unsent changes exist is then answered by the persisted pending flag, not by the counters. The cloud is up to date when nothing is pending and the two versions are equal. If another device owns the cloud copy, it is never up to date relative to this device, and the flag goes false.

Reading the version from the dictionary needs care. The device id is read with a hard `(string)` cast. The version might be missing on older saves, or malformed. I use `TryGetValue`, `ToString` and `int.TryParse`. Anything absent, unparsable or not positive counts as 0, so a save from before this feature behaves like version zero and never throws.

For notification I add a third static event, `CloudUpToDateChanged`. It starts with an empty handler, like `Synced` and `SyncedFromCloud`, so raising it with no subscribers is safe. A small setter raises it only when the value actually flips. Repeated checks that confirm the same state stay quiet. Every writer of `_cloudUpToDate` goes through that setter, so the event and the property cannot drift apart.

An alternative would be to drop the counters and keep only the pending flag. The counters still earn their place. They are what lets the manager notice a newer cloud copy. They also give the service something concrete to compare or log, so I expose them read-only as `LocalVersion` and `CloudVersion`, with `HasPendingUpload` beside them. A boolean alone could not tell "another device pushed version 9" from "we are at 9".

Where the version is read matters for the existing contract. `CheckAndSyncDevice` is documented to do nothing until the completion flag is stored and true. I keep that gate and read the cloud version only after the ownership decision, so `_isDeviceSynced` is already settled when I branch on it. That includes the branch where an id-less save is claimed through `SyncThisDevice(false)`. Claiming does not touch versions, because local data is not replaced on that path. The in-method comment saying no event is raised on a mismatch would become false, since the up-to-date event can now fire there. I reword it to say `Synced` is not raised. I also extend the method's summary and the file header to describe the version step.

First example: at startup the completion flag is true, no upload is pending, and the dictionary holds this device's id with a version of "4". Today `_isDeviceSynced` becomes true, `CloudUpToDate` stays false, and both counters stay 0. With the new logic the cloud version is 4, the local version catches up to 4, `CloudUpToDate` turns true, and the event fires once. If the game then calls `MarkLocalChanged`, the local version becomes 5, "5" is stamped under `CloudSaveVersion`, the pending flag is stored as true, and the up-to-date flag flips back to false. `MarkUploaded` then sets the cloud version to 5 and clears pending, and the flag turns true again.

Second example: the dictionary names another device, with version "9". Today only `_isDeviceSynced` turns false. With the new logic the cloud version becomes 9 and `CloudUpToDate` is false. If it was already false, no event fires. If the service then downloads and calls `SyncThisDevice(true)`, the local version becomes 9, pending clears, and `CloudUpToDateChanged` fires before `Synced` and `SyncedFromCloud`. I still have to check that the service runs `CheckAndSyncDevice` before `SyncThisDevice(true)`. Otherwise the level-up would use a stale cloud version.

Callers keep everything they rely on. The signatures of `SyncThisDevice`, `SetSyncCompleted`, `CheckAndSyncDevice` and the existing properties are unchanged. The order of `Synced` then `SyncedFromCloud` is kept. The reflection write to `_isDeviceSynced` in the play tests still finds the field. The new members that touch storage need `Instance`, as the header already says of such members.

Tests should pin down several things:
- a missing or non-numeric cloud version reads as 0;
- a local change after a download produces cloud plus one;
- a pending flag set before a restart keeps `CloudUpToDate` false after an owned check;
- a foreign owner always yields false;
- the event fires exactly on transitions and not on repeats.

@@ -3,6 +3,8 @@
  * SystemInfo.deviceUniqueIdentifier. The flag for finished sync is kept in the injected storage
  * service. The synced state is shared through static fields. Instance must exist for any member
  * that touches _storageService.
+ * Save versions count local changes and uploads; the cloud copy is up to date when nothing is
+ * waiting to be uploaded and the local version equals the version carried in the cloud data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		public const string SyncCompleted = "tbs.cloud.syncCompleted";
 		public const string CloudSaveVersion = "tbs.cloud.cloudVersion";
 		public const string LocalSaveVersion = "tbs.cloud.localVersion";
+		public const string PendingUploadKey = "tbs.cloud.pendingUpload";
 		protected static bool _isDeviceSynced = false;
 		protected static bool _cloudUpToDate = false;
 		protected static int _localVersion;
@@ -30,6 +33,10 @@
 		/// </summary>
 		public static event Action Synced = () => { };
 		public static event Action SyncedFromCloud = () => { };
+		/// <summary>
+		/// Raised whenever CloudUpToDate changes its value.
+		/// </summary>
+		public static event Action CloudUpToDateChanged = () => { };
 
 		[Zenject.Inject]
 		private IStorageService _storageService;
@@ -59,6 +66,31 @@
 			}
 		}
 
+		public static int LocalVersion
+		{
+			get
+			{
+				return _localVersion;
+			}
+		}
+
+		public static int CloudVersion
+		{
+			get
+			{
+				return _cloudVersion;
+			}
+		}
+
+		public static bool HasPendingUpload
+		{
+			get
+			{
+				// A missing key reads as false.
+				return Instance._storageService.GetBool( PendingUploadKey, false );
+			}
+		}
+
 		public static ICloudFileProvider Provider
 		{
 			get
@@ -70,13 +102,20 @@
 
 		/// <summary>
 		/// Records this device's id as the synced device and raises Synced. It raises
-		/// SyncedFromCloud only when asked to.
+		/// SyncedFromCloud only when asked to. Data taken from the cloud brings the local version
+		/// level with the cloud version and clears any pending upload before the events run.
 		/// </summary>
 		public static void SyncThisDevice( bool syncedFromCloud = false )
 		{
 			string deviceId = SystemInfo.deviceUniqueIdentifier;
 			Instance._storageService.SetString( SyncDeviceKey, deviceId );
 			_isDeviceSynced = true;
+			if ( syncedFromCloud )
+			{
+				_localVersion = _cloudVersion;
+				SetPendingUpload( false );
+				SetCloudUpToDate( true );
+			}
 			Synced();
 			if ( syncedFromCloud )
 			{
@@ -91,9 +130,33 @@
 		}
 
 		/// <summary>
+		/// Records a local change. The local version moves one past the newer of the two versions
+		/// and is stamped into the saved data, an upload is marked as pending and the cloud copy
+		/// is no longer up to date.
+		/// </summary>
+		public static void MarkLocalChanged()
+		{
+			_localVersion = Math.Max( _localVersion, _cloudVersion ) + 1;
+			Instance._storageService.SetString( CloudSaveVersion, _localVersion.ToString() );
+			SetPendingUpload( true );
+			SetCloudUpToDate( false );
+		}
+
+		/// <summary>
+		/// Records a finished upload of the local data. The cloud version takes the local version.
+		/// </summary>
+		public static void MarkUploaded()
+		{
+			_cloudVersion = _localVersion;
+			SetPendingUpload( false );
+			SetCloudUpToDate( true );
+		}
+
+		/// <summary>
 		/// Does nothing unless the completion flag has been stored and is true. It then compares
 		/// the device id in the given cloud data with this device's id. If the cloud data has no
-		/// device id, it claims the save for this device.
+		/// device id, it claims the save for this device. Last it takes the save version from the
+		/// cloud data and settles CloudUpToDate.
 		/// </summary>
 		public static void CheckAndSyncDevice( Dictionary<string, object> dict )
 		{
@@ -113,13 +176,62 @@
 			if ( dict.ContainsKey( SyncDeviceKey ) )
 			{
 				string cloudDevuceId = ( string )dict[SyncDeviceKey];
-				// A different id clears the synced flag; no event is raised on this path.
+				// A different id clears the synced flag; Synced is not raised on this path.
 				_isDeviceSynced = ( deviceId == cloudDevuceId );
 			}
 			else
 			{
 				SyncThisDevice( false );
 			}
+			UpdateCloudVersion( dict );
+		}
+
+		/// <summary>
+		/// Takes the version carried in the cloud data. A copy written by this device cannot be
+		/// newer than the local data, so the local version catches up with it. A copy owned by
+		/// another device is never up to date with this one.
+		/// </summary>
+		private static void UpdateCloudVersion( Dictionary<string, object> dict )
+		{
+			_cloudVersion = ReadCloudVersion( dict );
+			if ( !_isDeviceSynced )
+			{
+				SetCloudUpToDate( false );
+				return;
+			}
+			if ( _localVersion < _cloudVersion )
+			{
+				_localVersion = _cloudVersion;
+			}
+			SetCloudUpToDate( !HasPendingUpload && _localVersion == _cloudVersion );
+		}
+
+		private static int ReadCloudVersion( Dictionary<string, object> dict )
+		{
+			object value;
+			int version;
+			if ( dict.TryGetValue( CloudSaveVersion, out value ) && value != null
+				&& int.TryParse( value.ToString(), out version ) && version > 0 )
+			{
+				return version;
+			}
+			return 0;
+		}
+
+		private static void SetPendingUpload( bool pending )
+		{
+			Instance._storageService.SetBool( PendingUploadKey, pending );
+			Instance._storageService.SetDontSync( PendingUploadKey );
+		}
+
+		private static void SetCloudUpToDate( bool upToDate )
+		{
+			if ( _cloudUpToDate == upToDate )
+			{
+				return;
+			}
+			_cloudUpToDate = upToDate;
+			CloudUpToDateChanged();
 		}
 	}
 }
